The step that descends from a set of type projection components into the merge is written twice: once in MergeProjection for the top level, and again inside MergeProjectionObjectsRecursive for every level below. Both pair each component with the source component of the same alias, but only the first explains that the aliases must match. Anyone changing how components are paired has to find and change both. Please have that step live in one place for all levels, with the alias rule explained there. Added objects, their order, trace output, exceptions and public signatures must stay as they are.

MergeProjection finishes by looping over tp.ComponentCollection and calling MergeProjectionObjectsRecursive with each component and sourceTp[comp.Alias]. MergeProjectionObjectsRecursive handles that one component, and for each object it adds, it loops over tpComp.ComponentCollection and calls itself with each subComp and sourceTp[subComp.Alias]. These are the same loop: take the components of a level, find the counterpart by alias, descend. The root level differs only in which projections and which collection it starts from.

The cause is the unit of work the recursive method accepts. Because it takes a single component, every caller has to supply the iteration and the lookup, and there are two callers, one being the method itself. The comment about both sides needing the same aliases sits only above the top-level call, although the rule applies just as much to the nested lookup. A change to the pairing made in one loop and missed in the other would treat the root and the deeper levels differently, which would be hard to notice.

I want the recursive method to take a whole level instead: the target node, the loaded node, the components of that level and the source component that owns their counterparts. It then does the loop and the lookup itself, and both callers shrink to one call. The alternative is a small helper holding just the loop, which calls the existing method, which calls the helper back. That removes the duplication too, but leaves two mutually recursive methods for one tree walk. A single self-recursive method is easier to follow.

For the parameter that carries the components I choose the non-generic IEnumerable, which needs a using for System.Collections. The two collections come from different classes, ManagementPackTypeProjection and ManagementPackTypeProjectionComponent, and the present loops name the element type explicitly in the foreach. Keeping that explicit type over IEnumerable asks the least of either collection. Both are probably ordinary enumerable collections, and the build confirms it. Passing the owner as ITypeProjectionComponent would look neater, but I would be assuming that the interface exposes ComponentCollection, and nothing here shows that.

Order of work matters, so I keep it exactly. Today the alias lookup happens while the call arguments are evaluated, before the Tracer for that component is created. In the new body the lookup goes into sourceComp just ahead of the using block, and the Tracer stays inside the loop, one per component. MergeTypeProjectionComponents still runs before the component's own ComponentCollection is read, and that collection is still read once for each added object. In MergeProjection the top-level merge likewise still precedes the reading of tp.ComponentCollection; the comment there speaks of a loop, so it has to speak of the copy instead.

Take a projection with one component A that has a sub-component A1, where the loaded tree holds x1 and x2 at A, and y under x1 at A1. The present code traces component A, adds x1, traces A1, adds y, adds x2 and traces A1 again, finding nothing there. That is three added objects, one lookup of A and two of A1. The new code does the same in the same order: the first call iterates over A, and the calls made after x1 and x2 each iterate over A1.

The smallest case is a projection without components. At present the top-level loop body never runs, so sourceTp is never indexed at that point. With the new shape the method is called once with an empty collection, its loop body does not run either, and no Tracer is created and no lookup is made. The same holds at a leaf component: the recursive call returns at once, so a source component that happens to be null there is still not indexed.

A test should pin down the two-level example, checking the parent of each added object as well as the order, and the case with no components. The method is private, so its changed signature reaches no other class, and MergeProjection keeps its own. The summary and the opening description of the file need small wording changes, because the method now works on a level and not on a single component.

@@ -1,13 +1,14 @@
 /*
  * Fills an object projection with related objects. MergeProjection loads the same object under a
  * given type projection and merges component definitions with a source component. It then copies
- * the loaded tree into the caller's projection, component by component, through
+ * the loaded tree into the caller's projection, one level of components at a time, through
  * MergeProjectionObjectsRecursive. MergeRelationshipObjects instead walks one relationship from
  * the projection's object, adding each target and then that target's own targets of the same
  * relationship.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using System;
+using System.Collections;
 using Microsoft.EnterpriseManagement.Common;
 using System.IO;
 using obsaLin.ITSMPortal.Helpers;
@@ -52,39 +53,38 @@
                 }
 
                 tr.WriteTrace(LogTraceLevel.Debug, "Process object {0}", result.Object.Id);
-                // Runs before the loop so that tp.ComponentCollection is read only after the
+                // Runs before the copy so that tp.ComponentCollection is read only after the
                 // merge.
                 ManagementPackTypeProjectionExtensions.MergeTypeProjectionComponents(sourceTp, tp);
 
-                foreach (ManagementPackTypeProjectionComponent comp in tp.ComponentCollection)
-                {
-                    // Each component is looked up in sourceTp by its alias, so both must use the
-                    // same aliases.
-                    MergeProjectionObjectsRecursive(emop, result, comp, sourceTp[comp.Alias]);
-                }
+                MergeProjectionObjectsRecursive(emop, result, tp.ComponentCollection, sourceTp);
             }
         }
 
         /// <summary>
-        /// Adds to the target node each object that the loaded projection holds at the component's
+        /// Adds to the target node each object that the loaded projection holds at each component's
         /// endpoint. It then recurses into sub-components with the new node and the loaded one, so
         /// the target mirrors the loaded tree level by level. Recursion ends at components with no
         /// sub-components or no objects.
         /// </summary>
         private static void MergeProjectionObjectsRecursive(IComposableProjection emopTarget,
-            IComposableProjection emopSecond, ManagementPackTypeProjectionComponent tpComp, ITypeProjectionComponent sourceTp)
+            IComposableProjection emopSecond, IEnumerable tpComponents, ITypeProjectionComponent sourceTp)
         {
-            using (var tr = new Tracer())
+            foreach (ManagementPackTypeProjectionComponent tpComp in tpComponents)
             {
-                tr.WriteTrace(LogTraceLevel.Info, "Adding component {0}", tpComp.Alias);
-                ManagementPackTypeProjectionExtensions.MergeTypeProjectionComponents(tpComp, sourceTp);
-                foreach (var comp in emopSecond[tpComp.TargetEndpoint])
+                // Each component is looked up in sourceTp by its alias, so both must use the
+                // same aliases.
+                ITypeProjectionComponent sourceComp = sourceTp[tpComp.Alias];
+
+                using (var tr = new Tracer())
                 {
-                    tr.WriteTrace(LogTraceLevel.Info, "Adding object {0}", comp.Object.Id);
-                    IComposableProjection newEMOP = emopTarget.Add(comp.Object, tpComp.TargetEndpoint, ObjectProjectionOptions.None);
-                    foreach (ManagementPackTypeProjectionComponent subComp in tpComp.ComponentCollection)
+                    tr.WriteTrace(LogTraceLevel.Info, "Adding component {0}", tpComp.Alias);
+                    ManagementPackTypeProjectionExtensions.MergeTypeProjectionComponents(tpComp, sourceComp);
+                    foreach (var comp in emopSecond[tpComp.TargetEndpoint])
                     {
-                        MergeProjectionObjectsRecursive(newEMOP, comp, subComp, sourceTp[subComp.Alias]);
+                        tr.WriteTrace(LogTraceLevel.Info, "Adding object {0}", comp.Object.Id);
+                        IComposableProjection newEMOP = emopTarget.Add(comp.Object, tpComp.TargetEndpoint, ObjectProjectionOptions.None);
+                        MergeProjectionObjectsRecursive(newEMOP, comp, tpComp.ComponentCollection, sourceComp);
                     }
                 }
             }
